Recordings are usually wanted in a fixed shape such as 16:9, but the capture area can only be drawn and resized freely, so the recorded picture is almost always slightly off and ends up with bars or stretching. Let callers set an AspectRatio (width divided by height) on the capture rectangle. While it is set, drawing a new area and dragging any of the eight handles should keep the recorded picture, not the outer border, at that ratio. The minimum size must still hold, and with no ratio set everything must behave exactly as today.

The area is set in two ways, and neither knows about shape. AdjustRectangle takes the smaller and larger X as Left and Right and handles Y the same way, so the result is whatever box the two points span. MoveHandleTo pushes each edge the handle owns to the pointer, limited only by MinSize from the opposite edge. Width and height never influence each other, which makes an exact 16:9 area a matter of a steady hand and luck.

The ratio has to describe the recorded picture rather than the blue border. The recording region starts 3 pixels inside Left and Top and is 6 pixels narrower and shorter than the rectangle, which is the same amount as HandleSize. If I held the outer box at 16:9, a 320 by 180 rectangle would record 314 by 174, which is about 1.80 instead of 1.78. So the conversion between width and height subtracts HandleSize, scales, and adds HandleSize back. Two small helpers, one per direction, keep that arithmetic in one place.

I make it a plain property where 0 means free, because 0 is what a double starts with and nobody sets it today. Every new branch asks whether AspectRatio is greater than zero, so zero, negative values and NaN all leave the existing path alone. Setting the property does not reshape an area that is already there. It takes effect at the next drag, because the property has no way of knowing which corner the user would want kept.

For a fresh selection I pick the largest matching box that fits between the two points, with start still one corner. The alternative is a box that grows to cover the pointer in both directions, but that one can run past the pointer and off the edge of the window, and a plain click would produce a 6 by 6 box out of nothing. Taking the minimum in each direction avoids both: a zero-length drag still gives a zero-size area. Using the sign of each difference keeps drags up and to the left working, and the existing Min and Max lines then sort the edges as before.

Take a drag from (100, 100) to (426, 400). Today that gives an outer box of 326 by 300, hence a recorded picture of 320 by 294. With the ratio at 16.0 / 9, a height of 300 would allow a width of about 528.7, so the width stays 326, and the height becomes 320 divided by the ratio plus 6, which is 186. The corner lands at (426, 286) and the recorded picture is 320 by 180.

For handles I let the present edge rules run first and correct the result just before the redraw. Doing it inside the four edge conditions would tangle every one of them with the other axis. A corner handle shrinks whichever direction is too long, so the box stays within the pointer. The top and bottom handles let height decide the width, and the left and right handles let width decide the height. The correction moves the edges on the dragged side and keeps the opposite ones. Where a side handle has no say in the other axis, Left or Top stays and Right or Bottom follows.

With Left 100, Top 100, Right 426 and Bottom 286, dragging handle 5 to (600, 376) today gives 500 by 276. With the ratio set, the height of 276 allows a width of 486, so Right becomes 586 and Bottom stays at 376, apart from floating-point rounding. Dragging handle 4 to x 586 on the same starting area gives a width of 486, and Bottom follows to 376 while Top stays at 100.

The minimum needs care, because shrinking one side to fit the ratio could push it below 20 pixels. I raise the width to the larger of MinSize and the width that belongs to a height of MinSize, and then derive the height. Dragging handle 5 to (110, 110) in that example gives 20 by 20 today. At 16:9 it becomes about 30.9 by 20, and a portrait ratio ends with the width at 20 and the height above it. The comment that works through handle 1 giving a Left of 180 is only true without a ratio, so it has to say so. The area's own number, 9, moves no edge, and the correction must skip it too, so that passing it still only redraws.

One limit remains. A side handle can grow the other direction past the window, since this class does not know the window's bounds. That is acceptable for an option that is off by default, but whoever switches it on should check it. Moving the whole area shifts opposite edges by the same amount, so the ratio survives that. The recording region casts its numbers to int, so the picture can still be a pixel away from the exact ratio.

Tests should pin the examples above with a small tolerance, a drag towards the upper left, a zero-length drag, and the minimum for both a wide and a tall ratio. They should also run each handle with the ratio at 0 and check that the edges match the plain rules, and pass 9 with a ratio set to confirm that no edge moves.

@@ -40,6 +40,11 @@
         public bool IsSelected { get; set; }
 
         /// <summary>
+        /// 截取画面（四边各扣掉 3 像素后）的宽高比，0 表示不限；设置后从下一次拖动起生效
+        /// </summary>
+        public double AspectRatio { get; set; }
+
+        /// <summary>
         /// 尺寸提示框右下角的位置
         /// </summary>
         public Point CaptureWindowRightBottomPosition { get; set; }
@@ -50,10 +55,21 @@
         }
 
         /// <summary>
-        /// 以两点为对角设置区域
+        /// 以两点为对角设置区域；设了 AspectRatio 时取两点之间符合比例的最大区域，start 仍为一角
         /// </summary>
         public void AdjustRectangle(Point start, Point end)
         {
+            if (AspectRatio > 0)
+            {
+                // Only the direction that is too long is cut, so the area never passes the pointer
+                // and a zero-length drag still gives an empty area.
+                var width = Math.Abs(end.X - start.X);
+                var height = Math.Abs(end.Y - start.Y);
+                end = new Point(
+                    start.X + Math.Sign(end.X - start.X) * Math.Min(width, GetWidthFor(height)),
+                    start.Y + Math.Sign(end.Y - start.Y) * Math.Min(height, GetHeightFor(width)));
+            }
+
             Left = Math.Min(start.X, end.X);
             Right = Math.Max(start.X, end.X);
             Top = Math.Min(start.Y, end.Y);
@@ -111,8 +127,9 @@
         /// </summary>
         public void MoveHandleTo(Point point, int handle)
         {
-            // Corner handles move two edges at once. With Right 200, dragging handle 1 to x 190
-            // gives Left = min(190, 180) = 180, which keeps the 20-pixel minimum. Any other
+            // Corner handles move two edges at once. With no ratio set and Right 200, dragging
+            // handle 1 to x 190 gives Left = min(190, 180) = 180, which keeps the 20-pixel
+            // minimum. A set ratio is applied afterwards to the edges found here. Any other
             // number, such as the area's 9, moves no edge but still redraws.
             if (handle == 1 || handle == 7 || handle == 8)
             {
@@ -132,6 +149,11 @@
             if (handle == 5 || handle == 6 || handle == 7)
             {
                 Bottom = Math.Max(point.Y, Top + MinSize);
+            }
+
+            if (AspectRatio > 0 && handle >= 1 && handle <= HandleCount)
+            {
+                ApplyAspectRatio(handle);
             }
 
             Draw(true, false);
@@ -173,6 +195,56 @@
             }
         }
 
+        /// <summary>
+        /// 按宽高比修正刚拖动过的区域，被拖一侧的对边不动
+        /// </summary>
+        private void ApplyAspectRatio(int handle)
+        {
+            var width = Right - Left;
+            var height = Bottom - Top;
+            if (handle == 2 || handle == 6)
+            {
+                width = GetWidthFor(height);
+            }
+            else if (handle != 4 && handle != 8)
+            {
+                width = Math.Min(width, GetWidthFor(height));
+            }
+
+            // Neither side may end below MinSize, so a wide ratio needs a larger minimum width.
+            width = Math.Max(width, Math.Max(MinSize, GetWidthFor(MinSize)));
+            height = GetHeightFor(width);
+
+            if (handle == 1 || handle == 7 || handle == 8)
+            {
+                Left = Right - width;
+            }
+            else
+            {
+                Right = Left + width;
+            }
+
+            if (handle == 1 || handle == 2 || handle == 3)
+            {
+                Top = Bottom - height;
+            }
+            else
+            {
+                Bottom = Top + height;
+            }
+        }
+
+        // The capture drops half a handle on every edge, so the ratio applies to what is left.
+        private double GetWidthFor(double height)
+        {
+            return Math.Max(0, height - HandleSize) * AspectRatio + HandleSize;
+        }
+
+        private double GetHeightFor(double width)
+        {
+            return Math.Max(0, width - HandleSize) / AspectRatio + HandleSize;
+        }
+
         private Rect GetHandleRectangle(int handle)
         {
             var centerX = (Left + Right) / 2;
